Marketing texts can be saved in one operation and deleted in another, and each operation commits on its own. Removing a text and moving the later ones up needs both, so a failure in between leaves a text stored twice or lost. It should be possible to store a set of saves and deletes that takes effect completely or not at all, with a position that is both deleted and saved ending up saved. The caller should also learn which deletes matched no stored text. The existing save and delete operations must keep working as they do now.

SaveMarketingText and DeleteMarketingText each pass their texts and an SQL string to ExecuteMarketingText. That method opens a connection, begins a transaction, runs one command per text and commits. Each call is therefore atomic by itself, but nothing joins a save to a delete. A caller with both kinds of change has to make two calls, and the first call is already committed when the second one starts.

This matters because DisplayOrder is part of the row's key. The UPDATE, the INSERT and the DELETE all identify a row by TreeNodeID, TreeNodeType and DisplayOrder. Moving a text to another position is therefore not an update of one column through this API. It is a save at the new order plus a delete at the old order, and any reordering that shortens a node's list needs both.

Take node 5, type 1, with "A" at order 0, "B" at order 1 and "C" at order 2. The user removes "B", so "C" moves up to order 1. The caller has to save (5, 1, 1, "C") and delete (5, 1, 2). If it saves first and the delete call then fails to connect, the table holds "A", "C", "C". If it deletes first and the save fails, the table holds "A", "B" and the text "C" is gone.

With both lists handled in one transaction, the same input has only two outcomes. Either both commands succeed and the table holds "A" at 0 and "C" at 1, or something throws before Commit and the table still holds "A", "B", "C". The mechanism is the one ExecuteMarketingText already relies on: a transaction that is disposed without a commit is rolled back. I only need to widen its scope to cover two statements instead of one.

So I add a public method, SaveMarketingTextChanges, which takes the texts to save and the texts to delete. It owns the connection, the transaction and the commit. ExecuteMarketingText becomes the inner part: it receives an open connection and transaction, and it runs one SQL string for each text in a sequence. It no longer uses instance state, so it can be static.

I consider wrapping the two existing calls in an ambient TransactionScope instead. That would keep the current methods unchanged, but every caller would have to remember the scope, and each call opens its own connection, which can escalate to a distributed transaction on some setups. One connection with one SqlTransaction is simpler and matches how the code already works.

The order of the two passes has to be decided, because the same key can appear in both lists. If a screen marks order 1 as deleted and also saves "C" at order 1, the sensible result is "C". Running the deletes first gives that: the DELETE removes the old row, the UPDATE then touches nothing, and @@ROWCOUNT = 0 leads to the INSERT. With saves first, the DELETE would remove the text that has just been written. Deletes therefore always run before saves, and the documentation comment says so.

The second gap is the silent delete. Today the result of ExecuteNonQuery is thrown away, and the comment on DeleteMarketingText admits that a text with no matching row is passed over silently. For a combined operation that is unhelpful, because a delete that finds nothing usually means the row was already removed or the caller used the wrong old order. ExecuteMarketingText can collect the texts whose command affects zero rows, and the new method can return the ones from the delete pass.

I return those texts instead of throwing. The wanted end state, no row at that key, is already reached, so rolling back the other changes would punish the user for nothing. Deleting (5, 1, 7) in the example above returns a list with that one text while the rest is committed; through DeleteMarketingText the same input still completes without any sign. If one delete list names the same key twice, the second occurrence is returned as well, because the first has already removed the row.

The save pass goes through the same helper but never yields a zero. When the row exists, the UPDATE counts one row. When it does not, the UPDATE counts none and the INSERT counts one, so the batch total is one either way, assuming the key is unique. I ignore the save pass's list. If the server is configured with NOCOUNT on, ExecuteNonQuery returns -1, and the test for exactly 0 then reports nothing, which is no worse than now. A trigger on the table could also add to the count and hide a miss, so it is still to be checked whether one exists.

SaveMarketingText and DeleteMarketingText stay public with the same signatures and return void. Each calls the new method with an empty array for the other list and drops the result. A single-list call still uses one connection and one transaction, an empty sequence still commits an empty transaction, and a null sequence still fails at the foreach after the connection has opened. I keep the void return types because a delegate bound to either method, or an interface that declares it, would stop compiling if they changed.

The two SQL strings move into private constants, because the new method now chooses between them by name. Their text stays the same, apart from where the literals are broken across lines. The explanation of @@ROWCOUNT moves with the save statement. The parameter handling stays as well, including the conversion of a null Text to DBNull.Value, since ADO.NET treats a parameter whose value is null as not supplied.

One thing the caller must respect is that both parameters have the same type, so swapping them compiles. I put the saves first and name them dataToSave and dataToDelete, as the existing methods do. For a move, the caller also needs a separate text object that carries the old DisplayOrder, because the delete pass reads the order from the object it is given. The comments that describe the flow through ExecuteMarketingText have to change too, since that method no longer commits anything.

Tests against a scratch database should pin down four cases. The move in the example should leave "A" and "C". A failing save after a successful delete should leave all three original rows. The same key in both lists should end up holding the saved text. A delete at a missing order should be the only text returned, while the other changes are stored. The two existing methods deserve a short check each that they still replace, insert and delete as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rows of ProductTreeMarketingText, each identified by node ID, node type and
  * display order, and reads the tree's window sets with their category links and the full category
- * list. Save and delete both go through ExecuteMarketingText, which runs one parameterized
- * statement per text inside a single transaction on one connection. GetWindowSetsForTree runs two
+ * list. SaveMarketingText and DeleteMarketingText both go through SaveMarketingTextChanges, which
+ * runs the deletes and then the saves inside a single transaction on one connection;
+ * ExecuteMarketingText runs one parameterized statement per text in it. GetWindowSetsForTree runs two
  * queries in a row on one connection: it first builds the set list, then attaches each category
  * link to its set by ID. Each public method opens and closes its own connection, and
  * m_sPPlusConnectionString is the only state they share.
@@ -19,10 +20,24 @@
     /// TreeNodeID, TreeNodeType and DisplayOrder, the columns the configurator's data access reads them by),
     /// the window sets in the tree (WindowSets with a TreeID of 0 or more, as the PP editor's conformance rule takes
     /// them) with their retail product categories (WindowSetsToRetailProductCategories), and the categories
-    /// (RetailProductCategories).
+    /// (RetailProductCategories). Because DisplayOrder is part of a text's key, moving a text means a save and
+    /// a delete; SaveMarketingTextChanges stores both as one unit.
     /// </summary>
     public partial class EditorRemoteDataAccess
     {
+        // Both statements run as one batch, and @@ROWCOUNT is the UPDATE's row count. For
+        // example, if node 5, type 1, order 0 already has a row, that row's Text is replaced;
+        // if order 2 has no row, the UPDATE touches nothing and the INSERT adds it.
+        private const string SaveMarketingTextSql =
+            "UPDATE ProductTreeMarketingText SET Text = @Text " +
+            "WHERE TreeNodeID = @TreeNodeID AND TreeNodeType = @TreeNodeType AND DisplayOrder = @DisplayOrder; " +
+            "IF @@ROWCOUNT = 0 INSERT INTO ProductTreeMarketingText (TreeNodeID, TreeNodeType, DisplayOrder, Text) " +
+            "VALUES (@TreeNodeID, @TreeNodeType, @DisplayOrder, @Text)";
+
+        private const string DeleteMarketingTextSql =
+            "DELETE FROM ProductTreeMarketingText " +
+            "WHERE TreeNodeID = @TreeNodeID AND TreeNodeType = @TreeNodeType AND DisplayOrder = @DisplayOrder";
+
         /// <summary>
         /// The ORDER BY groups the texts by type and then by node, so the texts of one node arrive
         /// together in display order; TreeNodeType is stored as an int and cast back to
@@ -45,53 +60,70 @@
             return texts;
         }
 
-        /// <summary>Each text updated where its node, type and order have one, else inserted; all in one transaction.</summary>
+        /// <summary>
+        /// Each text updated where its node, type and order have one, else inserted; all in one transaction.
+        /// Where texts have to be deleted along with the save, use SaveMarketingTextChanges.
+        /// </summary>
         public void SaveMarketingText(IEnumerable<ProductTreeMarketingText> dataToSave)
         {
-            // Both statements run as one batch, and @@ROWCOUNT is the UPDATE's row count. For
-            // example, if node 5, type 1, order 0 already has a row, that row's Text is replaced;
-            // if order 2 has no row, the UPDATE touches nothing and the INSERT adds it.
-            ExecuteMarketingText(dataToSave, "UPDATE ProductTreeMarketingText SET Text = @Text WHERE TreeNodeID = @TreeNodeID AND TreeNodeType = @TreeNodeType AND DisplayOrder = @DisplayOrder; " +
-                "IF @@ROWCOUNT = 0 INSERT INTO ProductTreeMarketingText (TreeNodeID, TreeNodeType, DisplayOrder, Text) VALUES (@TreeNodeID, @TreeNodeType, @DisplayOrder, @Text)");
-        }
-
-        /// <summary>
-        /// A text with no matching row makes the DELETE affect zero rows; this is not checked, so
-        /// such texts are passed over silently.
+            SaveMarketingTextChanges(dataToSave, new ProductTreeMarketingText[0]);
+        }
+
+        /// <summary>
+        /// A text with no matching row makes the DELETE affect zero rows; this is not reported
+        /// here, so such texts are passed over silently. SaveMarketingTextChanges returns them.
         /// </summary>
         public void DeleteMarketingText(IEnumerable<ProductTreeMarketingText> dataToDelete)
         {
-            ExecuteMarketingText(dataToDelete, "DELETE FROM ProductTreeMarketingText WHERE TreeNodeID = @TreeNodeID AND TreeNodeType = @TreeNodeType AND DisplayOrder = @DisplayOrder");
-        }
-
-        /// <summary>
+            SaveMarketingTextChanges(new ProductTreeMarketingText[0], dataToDelete);
+        }
+
+        /// <summary>
+        /// Deletes and saves texts as one unit and returns the texts to delete that had no row.
         /// Commit runs only after every text's command succeeds. If any command throws, the
-        /// transaction is disposed uncommitted and rolled back, so no earlier text in the batch is
-        /// kept. An empty sequence commits an empty transaction.
-        /// </summary>
-        private void ExecuteMarketingText(IEnumerable<ProductTreeMarketingText> texts, string sql)
+        /// transaction is disposed uncommitted and rolled back, so neither a delete nor a save is
+        /// kept. Two empty sequences commit an empty transaction.
+        /// </summary>
+        public List<ProductTreeMarketingText> SaveMarketingTextChanges(IEnumerable<ProductTreeMarketingText> dataToSave, IEnumerable<ProductTreeMarketingText> dataToDelete)
         {
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    foreach (ProductTreeMarketingText text in texts)
-                    {
-                        using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
-                        {
-                            cmd.Parameters.AddWithValue("@TreeNodeID", text.TreeNodeID);
-                            cmd.Parameters.AddWithValue("@TreeNodeType", (int)text.NodeType);
-                            cmd.Parameters.AddWithValue("@DisplayOrder", text.DisplayOrder);
-                            // A null Text is sent as DBNull because ADO.NET treats a parameter
-                            // whose Value is null as not supplied.
-                            cmd.Parameters.AddWithValue("@Text", (object)text.Text ?? DBNull.Value);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    // The deletes run first, so a text saved at a node, type and order that is
+                    // also deleted is kept.
+                    List<ProductTreeMarketingText> notFound = ExecuteMarketingText(conn, tran, dataToDelete, DeleteMarketingTextSql);
+                    ExecuteMarketingText(conn, tran, dataToSave, SaveMarketingTextSql);
                     tran.Commit();
-                }
-            }
+                    return notFound;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement once per text in the caller's transaction, which the caller commits,
+        /// and returns the texts for which it affected zero rows. The save statement either updates
+        /// or inserts, so only a delete returns any.
+        /// </summary>
+        private static List<ProductTreeMarketingText> ExecuteMarketingText(SqlConnection conn, SqlTransaction tran, IEnumerable<ProductTreeMarketingText> texts, string sql)
+        {
+            var unmatched = new List<ProductTreeMarketingText>();
+            foreach (ProductTreeMarketingText text in texts)
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@TreeNodeID", text.TreeNodeID);
+                    cmd.Parameters.AddWithValue("@TreeNodeType", (int)text.NodeType);
+                    cmd.Parameters.AddWithValue("@DisplayOrder", text.DisplayOrder);
+                    // A null Text is sent as DBNull because ADO.NET treats a parameter
+                    // whose Value is null as not supplied.
+                    cmd.Parameters.AddWithValue("@Text", (object)text.Text ?? DBNull.Value);
+                    if (cmd.ExecuteNonQuery() == 0)
+                        unmatched.Add(text);
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
